Numbers written to the PDF output are always rounded to four decimals, and callers have no say in it. That is fine for page coordinates but not for small scale factors: 0.00012345 comes out as 0.0001, and a very small non-zero value can become 0. Let code that writes a single clamped number, a rectangle (in either form) or an array of doubles choose how many decimals to keep at most. The plus or minus 4000000 limit should still apply, and "-0" should still be written as "0". Calls that ask for nothing special must produce the text they produce today.

GetResultsAs clamps its argument to plus or minus 4000000 and then formats it with the fixed pattern "0.####". AddLabel, ListTables and DoReads all send their doubles through it one at a time, so the four-decimal limit reaches every rectangle and every array of doubles they write. None of these methods has a parameter that touches precision, so a caller that knows its values are small cannot say so.

Four decimals is an absolute step, not a relative one, and that is the root of the problem. For a coordinate in the hundreds, an error below 0.0001 is meaningless. For a factor that later multiplies a coordinate, it can be large. I know that a matrix goes out through DoReads with the array tokens on, and a pattern step width goes through GetResultsAs, so factors do travel this route as well as positions.

Take 0.00012345. Today GetResultsAs gives "0.0001", which is nearly a fifth too small; applied to a length of 4000 it yields 0.4 where 0.4938 is meant. With eight decimals requested, the same value comes out as "0.00012345". Likewise, DoReads on the two values 0.00012345 and 1.5 with the tokens off gives "0.0001 1.5" today, and "0.00012345 1.5" when eight decimals are requested. The 1.5 gains no trailing zeros, because the pattern still uses the optional digit placeholder, so the number is a maximum and output grows only where there are digits to show.

The simplest alternative is to lengthen the fixed pattern for everyone. I reject it because it would change the text of practically every coordinate that has more than four decimals, make files bigger, and disturb any comparison against stored output, all for the sake of a few values. Switching to significant digits has the same drawback and risks exponent notation, which PDF numbers do not allow. An explicit count chosen by the caller leaves existing output alone and puts the decision where the meaning of the value is known.

I add the count as a further overload on each method instead of an optional parameter on the existing ones. The present signatures then survive exactly, including for any code that passes one of them as a delegate, which probably does not exist but costs nothing to respect. Each old form forwards with a shared constant of four, and "0." followed by four placeholders is the very pattern in use now, so those calls return the same strings. The price is a short pattern string built per number, which I accept given that each of these calls already allocates its result.

The clamp and the negative zero check belong in the new two-argument GetResultsAs, so that there is one implementation and asking for more digits cannot bypass either. 5000000 still gives "4000000" whatever the count. The check also has to run after formatting, since which values collapse to zero now depends on the count: -0.00001 gives "0" at four decimals but "-0.00001" at eight, while -0.000000001 still gives "0" at eight.

A count of zero works naturally: the pattern becomes "0." and 2.7 is written as "3" with no dangling point. A negative count makes the string constructor throw ArgumentOutOfRangeException, which seems right for a programming mistake, so I do not quietly turn it into something else. The rectangle methods pass the count to all four numbers, and AddLabel keeps right and bottom where ListTables keeps width and height. I cover both because a small pattern or shading cell may need its box as precise as its matrix.

Tests should pin the default first: 1.23456 still gives "1.2346" through the one-argument call, and each old rectangle and array form equals its new form with four. Then they should cover 0.00012345 at eight decimals, the clamp with a larger count, both negative cases above, a count of zero, and an empty array with tokens on and off. Whether particular callers should start asking for more digits is a separate decision, and each one still has to be checked against the values it really writes.

@@ -11,16 +11,28 @@
 {
 	internal static class RandomClass
 	{
+		// Enough for page coordinates. Small scale factors may need more.
+		private const int DefaultDecimals = 4;
+
 		/// <summary>
 		/// Clamps to plus or minus 4000000 and rounds to four decimals. For example, 1.23456 gives
 		/// "1.2346", 5000000 gives "4000000" and -0.00001 gives "0".
 		/// </summary>
 		public static string GetResultsAs(double SpaceId)
 		{
+			return GetResultsAs(SpaceId, DefaultDecimals);
+		}
+
+		/// <summary>
+		/// Same clamp, but keeps at most the given number of decimals. For example, 0.00012345 with
+		/// 8 decimals gives "0.00012345", while 4 decimals give "0.0001".
+		/// </summary>
+		public static string GetResultsAs(double SpaceId, int Decimals)
+		{
 			if (SpaceId > 4000000) SpaceId = 4000000;
 			if (SpaceId < -4000000) SpaceId = -4000000;
 
-			var outString = SpaceId.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+			var outString = SpaceId.ToString("0." + new string('#', Decimals), System.Globalization.CultureInfo.InvariantCulture);
 			// Tiny negative values round to "-0", which is written as "0" instead.
 			if (outString == "-0") return "0";
 			return outString;
@@ -54,12 +66,17 @@
 		/// </summary>
 		public static string AddLabel(FlexCel.Core.TUIRectangle IsTryCast, bool Variable)
 		{
+			return AddLabel(IsTryCast, Variable, DefaultDecimals);
+		}
+
+		public static string AddLabel(FlexCel.Core.TUIRectangle IsTryCast, bool Variable, int Decimals)
+		{
 			StringBuilder sb = new StringBuilder();
 			if (Variable) sb.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
-			sb.Append(GetResultsAs(IsTryCast.Left)); sb.Append(' ');
-			sb.Append(GetResultsAs(IsTryCast.Top)); sb.Append(' ');
-			sb.Append(GetResultsAs(IsTryCast.Right)); sb.Append(' ');
-			sb.Append(GetResultsAs(IsTryCast.Bottom));
+			sb.Append(GetResultsAs(IsTryCast.Left, Decimals)); sb.Append(' ');
+			sb.Append(GetResultsAs(IsTryCast.Top, Decimals)); sb.Append(' ');
+			sb.Append(GetResultsAs(IsTryCast.Right, Decimals)); sb.Append(' ');
+			sb.Append(GetResultsAs(IsTryCast.Bottom, Decimals));
 			if (Variable) sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
 			return sb.ToString();
 		}
@@ -69,17 +86,27 @@
 		/// </summary>
 		public static string ListTables(FlexCel.Core.TUIRectangle SpaRoom3, bool IsGetter)
 		{
+			return ListTables(SpaRoom3, IsGetter, DefaultDecimals);
+		}
+
+		public static string ListTables(FlexCel.Core.TUIRectangle SpaRoom3, bool IsGetter, int Decimals)
+		{
 			StringBuilder sb = new StringBuilder();
 			if (IsGetter) sb.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
-			sb.Append(GetResultsAs(SpaRoom3.Left)); sb.Append(' ');
-			sb.Append(GetResultsAs(SpaRoom3.Top)); sb.Append(' ');
-			sb.Append(GetResultsAs(SpaRoom3.Width)); sb.Append(' ');
-			sb.Append(GetResultsAs(SpaRoom3.Height));
+			sb.Append(GetResultsAs(SpaRoom3.Left, Decimals)); sb.Append(' ');
+			sb.Append(GetResultsAs(SpaRoom3.Top, Decimals)); sb.Append(' ');
+			sb.Append(GetResultsAs(SpaRoom3.Width, Decimals)); sb.Append(' ');
+			sb.Append(GetResultsAs(SpaRoom3.Height, Decimals));
 			if (IsGetter) sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
 			return sb.ToString();
 		}
 
 		public static string DoReads(double[] UselessOption1, bool IsForwardRef)
+		{
+			return DoReads(UselessOption1, IsForwardRef, DefaultDecimals);
+		}
+
+		public static string DoReads(double[] UselessOption1, bool IsForwardRef, int Decimals)
 		{
 			StringBuilder sb = new StringBuilder();
 			if (IsForwardRef) sb.Append(TPdfTokens.GetString(TPdfToken.OpenArray));
@@ -87,7 +114,7 @@
 			// the two array tokens.
 			for (int i = 0; i < UselessOption1.Length; i++)
 			{
-				sb.Append(GetResultsAs(UselessOption1[i]));
+				sb.Append(GetResultsAs(UselessOption1[i], Decimals));
 				if (i < UselessOption1.Length - 1) sb.Append(' ');
 			}
 			if (IsForwardRef) sb.Append(TPdfTokens.GetString(TPdfToken.CloseArray));
